On an offer row, assigning DataDocumento or DataFineValidita a date with the same clock time but a different Kind is silently ignored, so the row keeps the old Kind. Such an assignment should be stored and notified like any other change; reassigning an identical date must stay silent.

Both date setters guard the store with a plain != between the held DateTime and the incoming one. That operator looks only at ticks, so a value that differs solely in Kind counts as equal. The guard then skips not just the notification but the assignment too, so the caller reads back a date with the Kind it tried to replace. The comment above mDataDocumento describes this as expected, but for a DataMember it loses information: data contract serialization writes a Utc, a Local and an Unspecified date differently, so the receiver can end up with another moment.

Suppose DataDocumento holds 1 March 2024 10:00 with Kind Unspecified and someone assigns the same date and time as Utc. Today the comparison is false, nothing is stored, and the property still reports Unspecified. With Kind included in the comparison, the condition is true, RaiseNotifyPropertyChanging fires and the Utc value is stored. Assigning that Utc value a second time matches on ticks and Kind, so it stays silent. A move to 11:00 is a change under either rule.

I put the test in one small private helper used by both setters, so the two dates cannot drift apart and the explanation sits next to the rule. Calling Equals on the dates would not help, because it ignores Kind as well. Converting everything to Utc before comparing or storing would alter the dates callers pass in, and would have to guess what Unspecified means. Storing without any guard would raise events for identical values.

Rows of this type are filled through CreateTempTable for the SelezioneOfferte table. Dates read from a database are probably Unspecified, which is also the Kind of a default DateTime, so I expect loading to behave as before. Tests should pin down, for each property, a change of Kind alone, an identical reassignment and a change of ticks, checking both the stored Kind and the events.

@@ -34,9 +34,14 @@
 		}
 
 		/// <summary>
-		/// DateTime values compare by ticks, so two dates with the same ticks raise no events even
-		/// if their Kind differs.
-		/// </summary>
+		/// The DateTime operators compare ticks only, so Kind is checked as well: a date with the
+		/// same ticks but another Kind is a different value, to be stored and notified.
+		/// </summary>
+		private static bool DataDiversa(DateTime attuale, DateTime nuova)
+		{
+			return attuale != nuova || attuale.Kind != nuova.Kind;
+		}
+
 		private DateTime mDataDocumento;
 		[DataMember]
 		[Column(Name = "DataDocumento")]
@@ -49,7 +54,7 @@
 			}
 			set
 			{
-				if (mDataDocumento != value)
+				if (DataDiversa(mDataDocumento, value))
 				{
 					RaiseNotifyPropertyChanging("DataDocumento");
 					mDataDocumento = value;
@@ -70,7 +75,7 @@
 			}
 			set
 			{
-				if (mDataFineValidita != value)
+				if (DataDiversa(mDataFineValidita, value))
 				{
 					RaiseNotifyPropertyChanging("DataFineValidita");
 					mDataFineValidita = value;
